Code that reaches these channel settings through COM late binding can only read or set the idle and lease timeouts as TimeSpan objects. A script that knows a timeout as "00:10:00" has to build such an object first, and an unlimited timeout reads back as a meaningless huge duration. Callers should be able to read and write both timeouts as text in the notation configuration files use, including Infinite. Malformed text, and a bare number such as "30", should be refused with a clear error that leaves the setting alone. Existing members and their dispatch numbers must stay unchanged.

The two timeouts on this wrapper travel in one shape only. IdleTimeout and LeaseTimeout cast the element's value into the library's TimeSpan on the way out, and cast back to System.TimeSpan on the way in. That suits compiled callers, but the class comment says the intended audience is late-bound COM clients who find members by DispId. For a script, a duration is naturally a short piece of text, and nothing in these properties accepts or returns one.

The awkwardness shows in both directions. To set ten minutes, a script must first obtain a TimeSpan object holding ten minutes and then assign it. To show the current value, it must take the object it gets back and turn it into something readable. Neither step is hard, but each repeats in every script, and each is a place where the notation can drift away from what a configuration file says.

The unlimited case is worse. Configuration text conventionally spells it Infinite, and the value behind that word is System.TimeSpan.MaxValue. Under the present getter, such a value comes back as a duration of 10675199.02:48:05.4775807, which tells the reader nothing unless they recognise the constant. A script that wants to set it has to know that same constant. So the word has to be understood both when reading and when writing.

I add a text companion beside each timeout, IdleTimeoutText and LeaseTimeoutText, and leave the TimeSpan properties as they are. Changing the type of the existing properties would break everyone who assigns a TimeSpan today. Letting them accept either an object or a string would mean typing them as object, which is just as breaking for compiled code. The send message channel cache wrapper hands this class out through its ChannelSettings property, so its callers gain the new members without anything changing for them there.

The companions hold nothing themselves. Each getter formats what the element currently has, and each setter parses the text and assigns the result to the same element property that the TimeSpan setter uses. This matters because the comment on the field promises that two wrappers over one element share every change. A cached string would break that promise as soon as somebody set IdleTimeout through the other wrapper. The only new fields are constants, so the statement that the wrapper keeps no state stays true.

Dispatch numbers need care. The class comment requires them to be unique, and a late-bound client may hold on to a number, so slotting the new properties in as 1 and 2 and shifting the rest is out of the question. AsClrObject carries 20, so I take 21 and 22. That leaves the numbers out of order with the position in the class, which looks like a mistake to the next reader, so I extend the class comment to say that published numbers stay put and a new member takes the next free one.

For reading I use the constant format "c", which gives the same text under every culture. Ten minutes becomes 00:10:00 and one day becomes 1.00:00:00. The one special case is MaxValue, which becomes Infinite. Since the parser accepts everything the formatter produces, a script can copy the text from one wrapper to another without loss, and that includes fractions of a second, which the format writes out in full.

For writing I parse with TryParseExact against that same format and the invariant culture. A plain Parse is the obvious alternative, but it follows the current culture and tries several layouts, so a slip can turn into a valid but surprising duration. With the exact format, "24:00:00" is refused because the hours part ends at 23, and the caller has to write "1.00:00:00" for a day. I prefer a refusal there to a guess.

One input needs a rule of its own. The duration notation allows a number alone and reads it as days, so "30" would quietly become thirty days. A script author who writes 30 for a timeout almost certainly means seconds. I could interpret it as seconds, but then the text would disagree with what the same characters mean in a configuration file. Refusing any text without a colon avoids both misreadings, and the error message shows the layout to use.

Take IdleTimeout at ten minutes as a concrete example. Today the getter gives a TimeSpan object of ten minutes and there is no textual view at all. With the companion in place, IdleTimeoutText gives "00:10:00". Assigning " infinite " to it trims the spaces, matches the word without regard to case, and puts TimeSpan.MaxValue into the element. Reading the text back then gives "Infinite", with the capital letter restored, while IdleTimeout still gives the raw maximum as it does now.

Errors follow from the order of the work. The setter parses completely before it touches the element, so a bad text throws and the old timeout stays. Malformed text raises FormatException with the offending text and the property name in the message, and null raises ArgumentNullException. I do not treat null or an empty string as a request for the default, because a script with an unset variable would then change a timeout without anyone noticing.

Range is a different question from notation. "-00:01:00" is well formed, so the parser lets it through and hands a negative value to the element. The element probably validates the timeouts itself, and whatever it does with a negative TimeSpan today it will do for the text form too, since both setters end in the same assignment. I do not want a second set of limits here that could disagree with the framework's.

Both timeouts share the formatting and parsing, so I put that into two private static helpers at the end of the class. The parser takes the property name so that its message can say which setting was wrong. They are private, so they add nothing to what COM clients can call and need no dispatch number. MaxItemsInCache is already a plain int, which scripts handle without help, so it gets no text companion.

A test should pin the round trip for ten minutes, for one day and for the maximum value, through both properties, and check that the TimeSpan property agrees with the text after each write. It should check that "30", "24:00:00" and "soon" throw FormatException, that null throws ArgumentNullException, and that the earlier timeout survives each failure. A run under a culture with a decimal comma is worthwhile for a fractional value such as "00:00:00.5". Finally, assigning Infinite should be tried on a real element, because I am relying on its own validation to accept the maximum.

@@ -4,6 +4,10 @@
  * element reference. The properties and most methods forward to that element, casting values
  * between System types and the VallaRel types of the same name. The implicit operators convert
  * among the wrapper, the raw element and ClrObject, and map null to null on each path.
+ *
+ * Both timeouts can also be read and written as text in the notation of configuration files, so
+ * that scripts need no TimeSpan object. The text is a view of the element's value and is never
+ * stored here.
  */
 namespace VallaRel.ServiceModel.Activities.Configuration {
 	using VallaRel.Common;
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// With ClassInterfaceType.None, COM clients get no generated class interface and see
 	/// IClrObject by default, so late-bound callers reach members by the DispId numbers below,
-	/// which must stay unique within this class.
+	/// which must stay unique within this class. Published numbers never change: a new member takes
+	/// the next free number, wherever it stands in the class.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IClrObject))]
@@ -25,6 +30,17 @@
 		/// wrappers over one element share every change.
 		/// </summary>
 		private System.ServiceModel.Activities.Configuration.ChannelSettingsElement _ChannelSettingsElement;
+		
+		/// <summary>
+		/// The word that stands for an unlimited timeout, held as System.TimeSpan.MaxValue.
+		/// </summary>
+		private const string InfiniteTimeoutText = "Infinite";
+		
+		/// <summary>
+		/// The culture-independent TimeSpan format, [d.]hh:mm:ss with an optional fraction.
+		/// </summary>
+		private const string TimeoutFormat = "c";
+		
 		public ChannelSettingsElement(System.ServiceModel.Activities.Configuration.ChannelSettingsElement channelSettingsElement) {
 			_ChannelSettingsElement = channelSettingsElement;
 		}
@@ -91,6 +107,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// IdleTimeout as text: [d.]hh:mm:ss, for example 00:10:00, or Infinite. Text that cannot
+		/// be read throws FormatException and leaves the timeout as it was.
+		/// </summary>
+		[DispId(21)]
+		public string IdleTimeoutText {
+			get {
+				return FormatTimeout(_ChannelSettingsElement.IdleTimeout);
+			}
+			set {
+				_ChannelSettingsElement.IdleTimeout = ParseTimeout(value, "IdleTimeoutText");
+			}
+		}
+		
 		[DispId(1)]
 		public TimeSpan LeaseTimeout {
 			get {
@@ -98,6 +128,19 @@
 			}
 			set {
 				_ChannelSettingsElement.LeaseTimeout = ((System.TimeSpan)(value));
+			}
+		}
+		
+		/// <summary>
+		/// LeaseTimeout as text, in the same notation and with the same errors as IdleTimeoutText.
+		/// </summary>
+		[DispId(22)]
+		public string LeaseTimeoutText {
+			get {
+				return FormatTimeout(_ChannelSettingsElement.LeaseTimeout);
+			}
+			set {
+				_ChannelSettingsElement.LeaseTimeout = ParseTimeout(value, "LeaseTimeoutText");
 			}
 		}
 		
@@ -226,5 +269,37 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_ChannelSettingsElement);
 		}
+
+		/// <summary>
+		/// Writes a timeout in the form ParseTimeout reads, so the text survives a round trip.
+		/// </summary>
+		private static string FormatTimeout(System.TimeSpan timeout) {
+			if ((timeout == System.TimeSpan.MaxValue)) {
+				return InfiniteTimeoutText;
+			}
+			return timeout.ToString(TimeoutFormat);
+		}
+
+		/// <summary>
+		/// Checks the notation only; the element itself judges whether the value is in range. A
+		/// number without a colon would be read as days, which is rarely what a script means by
+		/// it, so such text is refused.
+		/// </summary>
+		private static System.TimeSpan ParseTimeout(string text, string propertyName) {
+			if ((text == null)) {
+				throw new System.ArgumentNullException(propertyName);
+			}
+			string trimmed = text.Trim();
+			if (string.Equals(trimmed, InfiniteTimeoutText, System.StringComparison.OrdinalIgnoreCase)) {
+				return System.TimeSpan.MaxValue;
+			}
+			System.TimeSpan timeout;
+			if (((trimmed.IndexOf(':') < 0) 
+						|| !System.TimeSpan.TryParseExact(trimmed, TimeoutFormat, System.Globalization.CultureInfo.InvariantCulture, out timeout))) {
+				throw new System.FormatException("'" + text + "' is not a valid " + propertyName
+						+ ". Use [d.]hh:mm:ss, for example 00:10:00, or " + InfiniteTimeoutText + ".");
+			}
+			return timeout;
+		}
 	}
 }
